Clearing a project's marker cache is unreliable. When both the database and the content are cleared, a single locked or read-only file aborts the work, can leave the database in place and reports both parts as failed. A missing marker folder skips the database entirely, and a content-only clear does not recognise database files.

Each part should be cleared independently, get past files that fail, and report only its own outcome, with database failures reported as a database-only clear reports them. Read-only files should be removed, SQLite's side files should go with the database, a database-only clear should leave the marker folder alone, and linked folders should be unlinked, not emptied.

ClearCache takes two flags and hands back two results, so its signature promises that the database and the content are separate matters. The body keeps that promise only halfway. When both flags are set it takes a short path, Directory.Delete on the whole marker folder followed by Cache.DeleteProject with isThrow set. When one flag is set it walks the folder file by file. The two paths fail in quite different ways.

The short path is the fragile one, and it is the one that matters most: the project list code in the amazon library calls ClearCache with both flags true and takes both results. Directory.Delete with recursion throws at a file it cannot remove, and a read-only file is enough for that on Windows. The exception goes to the outer catch, DeleteProject is never reached, and both results become IOError.

Take a marker folder with a.bin held open by another process and b.bin free, and a call with true and true. Today the recursive delete throws on a.bin, b.bin may or may not be gone depending on the order, the DeleteProject call is skipped, and the caller reads IOError twice. With the new lines DeleteProject runs first and gives Ok, the walk records IOError for a.bin, goes on to remove b.bin, and the caller reads Ok for the database and IOError for the content.

The single-flag path has its own gap. It decides what is a database file by looking in db_path_files and db_name_files, but both sets are created empty and nothing in these lines puts anything into them. So isDbFile is always false. With false and true, a markers.db inside the marker folder is treated as content and deleted, and the result is Ok. Whether the database really sits in that folder depends on what ProjectReference.MakeProjectDir returns, which still has to be checked; the code clearly means to protect it either way.

There is also the early return when the marker folder does not exist. It comes before any database work, so a project whose marker folder is gone keeps its markers.db if that lives elsewhere, while the caller is told the clear succeeded. The folder's existence should only decide whether there is content to walk.

My approach is to give each kind one owner. DeleteProject owns the database and the walk owns the content. ClearCache calls the first if isClearDb is set and runs the second if isClearContent is set and the folder exists. There is then no special branch for clearing both, and every failure inside the walk belongs to the content result, so the choices between _resClearContent and _resClearDb in the handlers disappear.

I consider keeping Directory.Delete as a fast path and falling back to the walk when it throws. That leaves two behaviours to reason about and a half-deleted tree as the starting point of the second, so I prefer one path. I also consider letting the walk delete database files when both flags are set. It treats files singly, so it could remove a journal after failing to remove the database it protects, and an unfinished transaction could then no longer be rolled back. Keeping the walk away from those files avoids that.

Recognising the database needs a list of its files. SQLite can leave markers.db-journal, markers.db-wal and markers.db-shm beside the main file, and a leftover journal next to a freshly created database is worse than useless. A small method in Cache returns these four paths, and both DeleteProject and the walk use it, so they cannot disagree. I compare full paths and not bare names, so an attachment that happens to be called markers.db in some subfolder still counts as content.

Inside DeleteProject the main file comes first. If it is locked, the exception leaves the side files where they are, which is the safe outcome. Each file also loses its read-only attribute before deletion, because otherwise a read-only markers.db ends up as UnexpectedError. Any other caller of DeleteProject gets the same two improvements; the isThrow parameter and the logging and rethrow around it keep working as they do now.

One result code shifts. In a full clear, a database failure that is not an IOException is reported today as IOError, through the outer catch. Now it is whatever DeleteProject returns, which is what a database-only clear already gives. I accept that, since the same failure should not have two names depending on the other flag.

Removing the recursive delete raises a question about links. As far as I know, Directory.Delete removes a junction without descending into it, whereas a plain recursive walk goes through it and empties whatever it points at. Now that a full clear uses the walk, that would be a real loss of data, so a subfolder carrying the ReparsePoint attribute is not entered and only the link is deleted. This also changes a content-only clear, for the better.

The marker folder itself disappears today in a full clear and stays in a partial one. I keep that: when the walk reports everything gone and isClearDb is set, the root is deleted too. A database file that could not be removed counts as kept, so the folder then stays. The walk call gets its own catch, because listing a folder can throw outside the handlers for single files, and that must not spoil a database result that is already settled. A database-only clear no longer walks at all, so it stops removing empty subfolders, which are not part of the database anyway.

The outer catch then mostly covers working out the paths. It sets only the results that were asked for, so a content-only request no longer reports a database failure for work nobody wanted. Its comment also speaks of an error rethrown by DeleteProject, which ClearCache no longer provokes, so that text has to change with it.

Tests should pin down a full clear with one locked file, expecting Ok for the database, IOError for the content and the other files gone; a full clear with a read-only file, expecting two Ok results and no marker folder; a content-only clear with the database and a journal in the marker folder, expecting both to survive; a database-only clear with no marker folder, expecting the database gone; and a junction whose target keeps its files.

@@ -267,34 +267,23 @@
 				// Path is working folder / cache folder name / ".markers"; Cache.folderName uses
 				// the bucket name for cloud projects that have no folder name.
 				string markers_folder = Path.Combine(GlobalConfig.GetWorkingFolder(), Cache.folderName(projectReference), ".markers");
-				if (!Directory.Exists(markers_folder))
-					return;
-
 				Log.Write("MarkerAPI.ClearCache {0}/{1}: {2}", isClearDb, isClearContent, markers_folder);
 
-				// Clearing both deletes the whole folder tree. DeleteProject is then called with
-				// isThrow set, so any failure goes to the outer catch and both results become
-				// IOError.
-				if (isClearDb && isClearContent)
-				{
-					Directory.Delete(markers_folder, true);
-					if (isClearDb)
-						Cache.DeleteProject(projectReference, true);
-				}
-				else
-				{
-					// Comparison ignores case. A file counts as a database file when its
-					// lowercased full path or its lowercased name is in one of these sets.
+				// The database is cleared on its own, whether or not there is a marker folder, and
+				// nothing that happens to the content changes its result.
+				if (isClearDb)
+					resClearDb = Cache.DeleteProject(projectReference, false);
+
+				if (isClearContent && Directory.Exists(markers_folder))
+				{
+					// Full paths of the database files; comparison ignores case. Everything else in
+					// the marker folder is content.
 					HashSet<string> db_path_files = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-					HashSet<string> db_name_files = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-
-					ResultInfo _resClearDb = ResultInfo.Ok;
+					foreach (string db_file in Cache.databaseFiles(projectReference))
+						db_path_files.Add(Path.GetFullPath(db_file));
+
+					// A lambda cannot capture an out parameter, so the walk reports through a local.
 					ResultInfo _resClearContent = ResultInfo.Ok;
-
-					// The database file is removed first, through DeleteProject, and its result is
-					// kept unless a later file delete fails.
-					if (isClearDb)
-						_resClearDb = Cache.DeleteProject(projectReference, false);
 
 					Func<DirectoryInfo, bool> clear = null;
 					// Walks the tree and returns true only when every file and subfolder below it
@@ -313,27 +302,12 @@
 								if (".".Equals(name) || "..".Equals(name))
 									continue;
 
-								string path = Path.GetFullPath(file.FullName).ToLowerInvariant();
-								bool isDbFile = db_path_files.Contains(path) || db_name_files.Contains(file.Name.ToLowerInvariant());
-
-								// Clearing content keeps database files and deletes all others;
-								// clearing only the database does the reverse. Any file that is
-								// kept marks its folder as not clean.
-								if (isClearContent)
+								// Database files are left to DeleteProject, even in a full clear.
+								// Any file that is kept marks its folder as not clean.
+								if (db_path_files.Contains(Path.GetFullPath(file.FullName)))
 								{
-									if (isDbFile)
-									{
-										isClean = false;
-										continue;
-									}
-								}
-								else if (isClearDb)
-								{
-									if (!isDbFile)
-									{
-										isClean = false;
-										continue;
-									}
+									isClean = false;
+									continue;
 								}
 
 								try
@@ -348,13 +322,9 @@
 								{
 									Log.Write(ex.ToString());
 									var res = new ResultInfo(Result.IOError, ex.Message, ex);
-									// The failure goes to whichever result belongs to the mode
-									// being run; the walk goes on, so one locked file does not
-									// stop the others from being removed.
-									if (isClearContent)
-										_resClearContent = res;
-									else if (isClearDb)
-										_resClearDb = res;
+									// The walk goes on, so one locked file does not stop the
+									// others from being removed.
+									_resClearContent = res;
 									isClean = false;
 								}
 							}
@@ -371,7 +341,10 @@
 
 								// Recursion goes first, so a subfolder is only deleted after it
 								// has been emptied.
-								if (clear(fld))
+								// A linked folder is not entered: only the link is deleted, and
+								// the files it points to stay.
+								bool isLink = (fld.Attributes & FileAttributes.ReparsePoint) != 0;
+								if (isLink || clear(fld))
 								{
 									try
 									{
@@ -381,10 +354,7 @@
 									{
 										Log.Write(ex.ToString());
 										var res1 = new ResultInfo(Result.IOError, ex.Message, ex);
-										if (isClearContent)
-											_resClearContent = res1;
-										else if (isClearDb)
-											_resClearDb = res1;
+										_resClearContent = res1;
 										isClean = false;
 									}
 								}
@@ -398,23 +368,34 @@
 						return isClean;
 					};
 
-					// The return value is ignored, because the root marker folder stays in both
-					// partial modes.
-					clear(new DirectoryInfo(markers_folder));
-
-					resClearDb = _resClearDb;
+					try
+					{
+						// The marker folder itself goes only in a full clear that left nothing
+						// behind; a content-only clear keeps it.
+						DirectoryInfo root = new DirectoryInfo(markers_folder);
+						if (clear(root) && isClearDb)
+							root.Delete();
+					}
+					catch (Exception ex)
+					{
+						// For example a folder that cannot be listed; the database result stands.
+						Log.Write(ex.ToString());
+						_resClearContent = new ResultInfo(Result.IOError, ex.Message, ex);
+					}
+
 					resClearContent = _resClearContent;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any error outside the per-file handlers, including one rethrown by
-				// DeleteProject, sets both results to IOError, even if only one kind of clear was
-				// asked for.
+				// An error outside the handlers above, such as a path that cannot be built, counts
+				// for each kind of clear that was asked for; the other result stays Ok.
 				Log.Write(ex.ToString());
 				var res = new ResultInfo(Result.IOError, ex.Message, ex);
-				resClearDb = res;
-				resClearContent = res;
+				if (isClearDb)
+					resClearDb = res;
+				if (isClearContent)
+					resClearContent = res;
 			}
 		}
 
@@ -952,8 +933,18 @@
 			}
 
 			/// <summary>
-			/// Deletes only the markers.db file in the project directory. When isThrow is set, the
-			/// error is logged and then rethrown instead of being returned.
+			/// Paths of the project's database file and of the side files SQLite may keep next to
+			/// it. The database file comes first; the files need not exist.
+			/// </summary>
+			internal static string[] databaseFiles(ProjectReference projectReference)
+			{
+				string path = Path.Combine(ProjectReference.MakeProjectDir(projectReference.FolderName), DB_NAME);
+				return new string[] { path, path + "-journal", path + "-wal", path + "-shm" };
+			}
+
+			/// <summary>
+			/// Deletes only the markers.db file in the project directory and its SQLite side files.
+			/// When isThrow is set, the error is logged and then rethrown instead of being returned.
 			/// </summary>
 			internal static ResultInfo DeleteProject(ProjectReference projectReference, bool isThrow = false)
 			{
@@ -962,9 +953,18 @@
 					if (string.IsNullOrEmpty(projectReference.FolderName))
 						return ResultInfo.Ok;
 
-					string path = Path.Combine(ProjectReference.MakeProjectDir(projectReference.FolderName), DB_NAME);
-					if (File.Exists(path))
-						File.Delete(path);
+					// If the database file itself cannot be deleted, the exception keeps its side
+					// files in place, so a pending journal is not lost.
+					foreach (string path in databaseFiles(projectReference))
+					{
+						FileInfo file = new FileInfo(path);
+						if (!file.Exists)
+							continue;
+
+						if (file.IsReadOnly)
+							file.IsReadOnly = false;
+						file.Delete();
+					}
 
 					return ResultInfo.Ok;
 				}
